Code that starts listening for opened projects while a project is already open never hears about that project, because the event only fires for later ones. Plugins that attach late need a simple way to handle the project that is open now and every one opened afterwards, and optionally to be told before each closes. Existing implementations and subscribers of the application interface must keep working unchanged.

ProjectOpened is described as raised after a project was created or opened and set as the application's project. That makes it a plain notification: a handler added afterwards gets nothing for the project already in place. Take a plugin that subscribes while project A is open, and suppose the user then opens B. Under the present lines its handler runs once, with B, and A is silently skipped. The event's comment does not warn about this either, so the mistake is easy to make.

The remedy each subscriber can apply today is to add the handler and then also check the current project by hand. I would rather state that once, next to the interface, and have the event's comment point to it. A new interface member would be the obvious place, but DalreNixApplication implements IApplication and would stop compiling until it gained the member too. Replaying the open project from the event's own add accessor would change what present subscribers such as ScriptHost receive. An extension method, FollowProject, avoids both: it uses only the two events and the Project property, and nobody gets different behaviour without calling it.

With FollowProject in the same example, the opened handler runs immediately with A and again with B. If no project is open, Project is probably null, so the immediate call is skipped and the first call comes with the first project opened. The closing handler is optional; when given, it is attached to ProjectClosing, so a plugin that hooks into a project can let go of it again. In the example it gets A before B takes over, provided the application raises the event on replacement, as it is meant to.

Order matters inside the method. Both subscriptions come before the immediate call, because the opened handler might itself open another project. Were it called first, the closing of the old project and the opening of the new one would both be missed. Calling FollowProject from inside a ProjectOpened handler is also fine: a delegate being invoked keeps its invocation list, so the freshly added handler is not part of the round in progress and sees the project only through the immediate call. One narrow case remains: a call made after Project is set but before ProjectOpened is raised would deliver the same project twice. I accept that, since little code is likely to run in that gap. Since the caller's own delegates are attached without a wrapper, the ordinary -= on the events still detaches them.

Tests should use a small fake application and pin down four things: following with a project open calls the handler at once with that project; following with none open calls nothing until the event is raised; leaving out the closing handler works; and an opened handler that replaces the project on its first call still receives both the closing and the second opening.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Raised after a project was created or opened and set as the application's project.
+        /// A handler added while a project is open is not called for that project; use
+        /// <see cref="ApplicationProjectExtensions.FollowProject"/> to handle it as well.
         /// </summary>
         event Action<Project> ProjectOpened;
 
@@ -94,4 +96,33 @@
 
         string GetUserSettingsDirectoryPath();
     }
+
+    /// <summary>
+    /// Helps plugins to keep up with the open project of the application.
+    /// </summary>
+    public static class ApplicationProjectExtensions
+    {
+        /// <summary>
+        /// Calls <paramref name="opened"/> for the project that is open now, if any, and for every
+        /// project opened later. When given, <paramref name="closing"/> is called before each
+        /// project is closed or replaced. Remove the handlers from the events to stop following.
+        /// </summary>
+        public static void FollowProject(this IApplication application, Action<Project> opened,
+            Action<Project> closing = null)
+        {
+            // Subscribe before the call below: the handler itself may replace the project.
+            if (closing != null)
+            {
+                application.ProjectClosing += closing;
+            }
+
+            application.ProjectOpened += opened;
+
+            var project = application.Project;
+            if (project != null)
+            {
+                opened(project);
+            }
+        }
+    }
 }
